The delay before the menu robot waves on its own is fixed at 5 to 25 seconds, and that range is written out twice in the script. Scene designers should be able to set the shortest and longest idle delay per robot in the inspector. The current timing should stay the default.

Today the idle wave limit is drawn in two spots. Start sets waveTimer to 20 * UnityEngine.Random.value and then adds 5. DoWaveAnimation repeats the same two lines to pick the next limit once a wave begins. Random.value lies between 0 and 1, so the limit always falls between 5 and 25 seconds. Changing that range means editing both copies, and it cannot differ between robots in the same menu.

I will expose two public floats, minWaveDelay and maxWaveDelay, with defaults of 5 and 25. The public fields show up in the inspector, unlike myLayerMask, which is hidden there and set from code. Both existing call sites then use one private helper, PickWaveTimer, which computes low + (high - low) * Random.value. One option is to keep a base and a span that mirror the literal 5 and 20. A minimum and a maximum read more naturally to someone tuning a scene, so I prefer them. Sharing one helper also stops the two copies from drifting apart. The helper is private, and the existing names and members stay as they are.

The main edge case is a designer typing the limits in the wrong order. The helper takes Mathf.Min and Mathf.Max of the two values, so min 25 and max 5 behave like min 5 and max 25 and do not give a range that runs backwards. Equal limits give a fixed delay. I am not clamping negative values. The timer check in Update is curTime < waveTimer, so a limit at or below zero only means the robot waves again as soon as the last wave ends, which is harmless. Robots that are created by code and get the component through AddComponent pick up the defaults, so their timing stays the same.

For an example, take Random.value equal to 0.5. Today that gives 20 * 0.5 + 5 = 15 seconds. With the defaults the new helper gives 5 + 20 * 0.5 = 15 seconds, the same as before. With minWaveDelay 2 and maxWaveDelay 8 it gives 2 + 6 * 0.5 = 5 seconds. A test should check that the defaults keep the range at 5 to 25 and that swapped limits still give a value between them.

@@ -19,12 +19,22 @@
 	[HideInInspector]
 	public LayerMask myLayerMask;
 	float waveTimer;
+	// Range, in seconds, of the idle time before the robot waves on its own.
+	public float minWaveDelay = 5;
+	public float maxWaveDelay = 25;
 
 	public void Start()
 	{
-		// Random.value lies in 0 to 1, so waveTimer falls between 5 and 25 seconds.
-		waveTimer = 20 * UnityEngine.Random.value;
-		waveTimer += 5;
+		PickWaveTimer();
+	}
+
+	// Picks the next idle wave limit between minWaveDelay and maxWaveDelay seconds. Limits given
+	// in the wrong order are swapped.
+	void PickWaveTimer()
+	{
+		float low = Mathf.Min(minWaveDelay, maxWaveDelay);
+		float high = Mathf.Max(minWaveDelay, maxWaveDelay);
+		waveTimer = low + (high - low) * UnityEngine.Random.value;
 	}
 
 	public void Update()
@@ -83,8 +93,7 @@
 
 	public IEnumerator DoWaveAnimation()
 	{
-		waveTimer = 20 * UnityEngine.Random.value;
-		waveTimer += 5;
+		PickWaveTimer();
 		doWaveBool = true;
 		animation.CrossFade("wave", 0.2f);
 		curTime = 0;
